When building an order, an admin can add home therapy time and face recognition time in blocks of 100 days, but cannot take a block back. One click too many means resetting the count to zero. Let each kind of time be reduced one block at a time, never below zero, with the order refreshed after each step. Adding time should work as it does now.

AddHomeTherapyTimeCommand and AddFaceRecognitionTimeCommand each put 100 on their own counter and raise OrderedProducts. No command steps a counter back. The comment on _orderedHomeTherapyDays says as much: the value grows in steps of 100 and is otherwise reset to 0 by FinishCommand or ClearOrderCommand. A person who clicks once too often therefore has to finish with the wrong amount or clear the order, and clearing probably throws away other pending choices as well.

The natural remedy is a counterpart for each add command, working on the same property and raising the same notification. I prefer that to a single command with a signed amount as its parameter, because the existing add commands take no parameter and each one belongs to one counter. Making the counter setters raise notifications is another possibility, but the add commands already raise OrderedProducts themselves, and other code sets OrderedHomeTherapyDays directly to 200, so I leave the setters alone. The block size now matters in four places, and adding and removing must agree on it, so it becomes one private constant that the add commands use too. Its value is 100, so what they add does not change.

Take three clicks on the home therapy button. The counter reads 300 both today and afterwards. If only 200 was meant, today's route is a reset to 0 and two fresh clicks. With the new command, one step gives 200 and OrderedProducts is raised straight away. Face recognition time behaves the same way on its own counter, and reducing one kind leaves the other untouched.

The lower bound needs care. Subtracting from 0 would give -100, and the next add would only bring the counter back to 0, so a click would seem to do nothing. Each removal therefore takes the larger of 0 and the reduced value. That also covers a counter that is not a multiple of 100, which is possible because the property can be set from outside: 50 becomes 0, not -50. I considered disabling the command at zero instead, but then its enabled state would have to be refreshed wherever a counter changes, including the resets. A step that stays at 0 is simpler and harmless. It still raises OrderedProducts, which costs one extra refresh.

The comment on the home therapy counter has to mention the way down, since it would otherwise be wrong. The new commands are additional public properties, so existing bindings keep working, though a view needs its own buttons bound to them before anyone can use them. Tests should pin down 300 going to 200, 100 going to 0, 0 staying at 0, 50 going to 0, an add after a removal at zero giving 100, and the OrderedProducts notification for both kinds. It is also worth checking that a counter brought back to 0 leaves no entry for that time in the order, which is probably already the case.

@@ -48,11 +48,16 @@
         /// </summary>
         private bool _isAnyModificationDone = false;
         /// <summary>
-        /// Grows in steps of 100 through AddHomeTherapyTimeCommand and is reset to 0 by
-        /// FinishCommand and ClearOrderCommand.
+        /// Grows in steps of OrderedDaysStep through AddHomeTherapyTimeCommand, shrinks by the
+        /// same step through RemoveHomeTherapyTimeCommand and is reset to 0 by FinishCommand and
+        /// ClearOrderCommand.
         /// </summary>
         private int _orderedHomeTherapyDays = 0;
         private int _orderedFaceRecognitionDays = 0;
+        /// <summary>
+        /// Number of days that one add or remove command moves either day counter by.
+        /// </summary>
+        private const int OrderedDaysStep = 100;
         private double _orderTotalPrice;
         private PatientPanelInstanceEx _selectedPatientPanelInstance;
 
@@ -156,6 +161,8 @@
         public RelayCommand AddModuleCommand { get; set; }
         public RelayCommand AddHomeTherapyTimeCommand { get; set; }
         public RelayCommand AddFaceRecognitionTimeCommand { get; set; }
+        public RelayCommand RemoveHomeTherapyTimeCommand { get; set; }
+        public RelayCommand RemoveFaceRecognitionTimeCommand { get; set; }
         public RelayCommand ChangeActiveToCommand { get; set; }
         public RelayCommand<Module> RemoveModuleCommand { get; set; }
         public RelayCommand<Guid> RemovePatientPanelInstanceCommand { get; set; }
@@ -706,13 +713,27 @@
 
             AddHomeTherapyTimeCommand = new RelayCommand(() =>
             {
-                OrderedHomeTherapyDays += 100;
+                OrderedHomeTherapyDays += OrderedDaysStep;
                 this.RaisePropertyChanged("OrderedProducts");
             });
 
             AddFaceRecognitionTimeCommand = new RelayCommand(() =>
             {
-                OrderedFaceRecognitionDays += 100;
+                OrderedFaceRecognitionDays += OrderedDaysStep;
+                this.RaisePropertyChanged("OrderedProducts");
+            });
+
+            // The remove commands take back one step and stop at 0, so a counter never goes
+            // negative. For example, 300 gives 200, while 50 and 0 both give 0.
+            RemoveHomeTherapyTimeCommand = new RelayCommand(() =>
+            {
+                OrderedHomeTherapyDays = Math.Max(0, OrderedHomeTherapyDays - OrderedDaysStep);
+                this.RaisePropertyChanged("OrderedProducts");
+            });
+
+            RemoveFaceRecognitionTimeCommand = new RelayCommand(() =>
+            {
+                OrderedFaceRecognitionDays = Math.Max(0, OrderedFaceRecognitionDays - OrderedDaysStep);
                 this.RaisePropertyChanged("OrderedProducts");
             });
 
